Reading a part's circuits or nested manufacturer parts takes a hand-written loop every time: fetch the count, then call the get-at method once per index, keeping each status code. The two lists also differ, since only the nested-part count reports a status. Callers should be able to get either whole list in one call, with each entry's status kept and the COM contract unchanged.

Both lists on the part are exposed as count plus get-at pairs. For circuits, getEwManufacturerPartCircuitCount returns a bare int and getEwManufacturerPartCircuitAt returns one interface pointer per index, with an errorCode out parameter. For nested parts, getEwManufacturerPartCount reports its own errorCode and getEwManufacturerPartAt works the same way per index. Every caller that wants the whole list repeats that loop and has to remember how the two counts differ. The file's own comments warn about exactly this difference, which shows how easy it is to get wrong.

I cannot put the convenience on the interface. Vtable slots follow declaration order, and EwManufacturerPartXClass implements IEwManufacturerPartX member by member, so any new member would fail to compile there and would also claim a slot the native object does not have. A static extension class in the same namespace leaves the contract untouched and works on IEwManufacturerPartX, EwManufacturerPartX and the coclass alike. I follow the file's lower-camel naming with getEwManufacturerPartCircuits and getEwManufacturerParts. The only new import is System.Collections.Generic, for List. The header comment says the file has no managed logic of its own, which will no longer be true, so it needs a small rewording.

I deliberately do not decide which EwErrorCode means success. Nothing in the file defines it, and stopping early on a guessed value would hide entries. Instead each helper returns a list and an errorCodes array that line up by index. Entry i is exactly what the get-at method returned for index i, even a null pointer, and errorCodes[i] is the status that came with it. The nested-part helper also passes back countErrorCode from getEwManufacturerPartCount, so that status is not lost. A failing HRESULT still surfaces as an exception, just as it does for a direct call.

For edge cases, a count of zero gives an empty list and an empty array, and no get-at call is made. A negative count is clamped to zero through Math.Max, so a bad count never reaches the list constructor as a negative capacity. For nested parts, countErrorCode is then what tells the caller why nothing came back. Writing each status straight into errorCodes[index] as the out argument keeps the two sequences aligned without a temporary.

Take a part with two circuits. Today a caller writes a loop of two getEwManufacturerPartCircuitAt calls and tracks the two codes by hand. With the helper, one call returns a list of two circuits and an array of two codes, in index order. If getEwManufacturerPartCount returns -1 along with some failure code, a hand loop simply does nothing and may drop that code. getEwManufacturerParts returns an empty list, an empty array and that same code in countErrorCode. A test with a fake IEwManufacturerPartX should check index alignment, including a null entry in the middle, and that no get-at call happens when the count is zero or negative.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM contract through which managed code reads and edits a manufacturer part held by
- * an external component, with no managed logic of its own. Each accessor reports a status through
+ * an external component; its only managed logic is a pair of helpers that read the two indexed
+ * lists in one call. Each accessor reports a status through
  * an EwErrorCode, either as its return value or as an out parameter, so callers check that code as
  * well as watching for exceptions. Setters change values on the object, while insert, update and
  * remove take no arguments and so act on whatever was set beforehand. The part also holds two
@@ -11,6 +12,7 @@
 namespace EwAPI
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -476,4 +478,38 @@
   public interface EwManufacturerPartX : IEwManufacturerPartX
   {
   }
+
+  /// <summary>
+  /// Reads the two indexed lists of a part in one call each. The returned list and errorCodes line
+  /// up by index: entry i is what the get-at method returned for index i, even a null pointer, and
+  /// errorCodes[i] is the status reported with it. A negative count is read as zero.
+  /// </summary>
+  public static class EwManufacturerPartXExtensions
+  {
+    public static List<EwManufacturerPartCircuitX> getEwManufacturerPartCircuits(
+      this IEwManufacturerPartX part, out EwErrorCode[] errorCodes)
+    {
+      int count = Math.Max(part.getEwManufacturerPartCircuitCount(), 0);
+      List<EwManufacturerPartCircuitX> circuits = new List<EwManufacturerPartCircuitX>(count);
+      errorCodes = new EwErrorCode[count];
+      for (int index = 0; index < count; index++)
+        circuits.Add(part.getEwManufacturerPartCircuitAt(index, out errorCodes[index]));
+      return circuits;
+    }
+
+    /// <summary>
+    /// countErrorCode is the status reported by getEwManufacturerPartCount, which the circuit
+    /// count has no equivalent for.
+    /// </summary>
+    public static List<EwManufacturerPartX> getEwManufacturerParts(
+      this IEwManufacturerPartX part, out EwErrorCode countErrorCode, out EwErrorCode[] errorCodes)
+    {
+      int count = Math.Max(part.getEwManufacturerPartCount(out countErrorCode), 0);
+      List<EwManufacturerPartX> parts = new List<EwManufacturerPartX>(count);
+      errorCodes = new EwErrorCode[count];
+      for (int index = 0; index < count; index++)
+        parts.Add(part.getEwManufacturerPartAt(index, out errorCodes[index]));
+      return parts;
+    }
+  }
 }
